The pinned part of the recent-files list is cut to the same MaxItems limit as the ordinary part. A host that wants a short recent list therefore also loses pinned entries beyond that number, although users pin files in order to keep them. Let a host set a separate limit for pinned files, MaxPinnedItems. Hosts that do not set it must see no change.

When SaveItem writes a list back to the registry, it counts entries with i and stops once i reaches MaxItems. That is the only limit in the write loop, and it takes no account of whether the pinned or the ordinary list is being written. The two lists serve different purposes, though. The recent list is meant to roll over, while a pinned entry is a deliberate choice that should last. With the default of 5, writing six pinned names stores "0" to "4" and silently drops the sixth.

Hosts do change this number. The main form takes MaxItems from a global setting, and an import page sets it to 7. A user who asks for a shorter recent list through that setting would also shorten the pinned one at the next write, which is hardly what they meant. Simply raising MaxItems is no answer, because it lengthens the recent list too. Exempting pinned entries from any limit would change behaviour for every existing host and let that key grow without bound. A separate, optional number fits better, and it can sit beside MaxItems as a designer property in the same category.

The default has to mean "not set", so I use 0, and any value of 0 or less makes the pinned list fall back to MaxItems. I prefer that to a default of 5, because a host that sets MaxItems to 7 today gets up to seven pinned entries and would otherwise drop to five. The cost is that 0 cannot be used to switch pinned storage off, which the property's comment should make clear by stating the fallback. The limit is chosen once before the loop, from the pinned argument and the two properties, and the comparison keeps its present form.

Take MaxItems at 5 and six pinned names. With MaxPinnedItems left at 0 the limit is 5 and "0" to "4" are written, as now. With MaxPinnedItems at 10 the limit is 10 and all six are written, "0" to "5", while six ordinary names still stop at five. If MaxItems is 0 and MaxPinnedItems is 3, the ordinary list stays empty but up to three pinned names are stored. The present remark on m_MaxItems, that 0 or less writes nothing, is then no longer true for both lists, so it needs qualifying.

The limit applies only when a list is written, so lowering it probably leaves surplus pinned entries in place until the next pinned write, just as lowering MaxItems does for recent ones. A test should pin down three things: the fallback at 0 and at a negative value, a pinned limit above MaxItems and one below it, and the ordinary list ignoring MaxPinnedItems altogether. The value names remain consecutive numbers, so the stored format stays as it is.

@@ -122,9 +122,15 @@
         protected bool insertSeperator = false;
         protected List<MRUItem> m_Files = new List<MRUItem>();
         /// <summary>
-        /// No lower bound is enforced; a value of 0 or less makes SaveItem write no entries.
+        /// No lower bound is enforced; a value of 0 or less makes SaveItem write no entries, except
+        /// that the pinned list follows m_MaxPinnedItems when that is greater than 0.
         /// </summary>
         protected int m_MaxItems = 5;
+        /// <summary>
+        /// Limit for the pinned list only; a value of 0 or less means that m_MaxItems applies to
+        /// the pinned list as well.
+        /// </summary>
+        protected int m_MaxPinnedItems = 0;
         /// <summary>
         /// True stores under the shared user key; false stores under
         /// Application.UserAppDataRegistry, whose path includes the product version.
@@ -146,6 +152,14 @@
         [Category("Behavior")]
         [DefaultValue(5)]
         public int MaxItems { get { return m_MaxItems; } set { m_MaxItems = value; } }
+
+        /// <summary>
+        /// Maximale Anzahl an angepinnten Dateien, die gespeichert werden. Bei 0 oder weniger
+        /// gilt MaxItems auch für die angepinnten Dateien.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int MaxPinnedItems { get { return m_MaxPinnedItems; } set { m_MaxPinnedItems = value; } }
 
         [Category("Behavior")]
         [DefaultValue(true)]
@@ -335,12 +349,15 @@
                     if (key == null)
                         return;
 
+                    // The pinned list can have a limit of its own; without one MaxItems applies
+                    // to both lists.
+                    int limit = pinned && MaxPinnedItems > 0 ? MaxPinnedItems : MaxItems;
                     int i = 0;
                     foreach (var v in llist)
                     {
-                        // The check runs before writing, so at most MaxItems entries are
-                        // written, e.g. five with the default of 5.
-                        if (i >= MaxItems)
+                        // The check runs before writing, so at most limit entries are
+                        // written, e.g. five with the default MaxItems of 5.
+                        if (i >= limit)
                             break;
                         key.SetValue(i.ToString(), v);
                         ++i;
